Delete, deallocate, allocate and import each handle exactly one virtual network per request. An administrator who clears out or sets up several networks therefore needs one round trip per network, and any client that loops over them has to work out for itself which ones went through when a call fails.

Please let the API take several networks in one request for these four operations. A failure on one network must not stop the rest, and the response must tell which entries failed and why. Limit a request to 100 entries. The existing single-network actions must keep behaving as they do.

The four operations that delete or import networks or change who holds them are all single-item actions. DeleteVirtualNetwork takes one id, DeallocateVirtualNetwork takes one id and a packageId, AllocateVirtualNetwork reads one NetworkId from its model, and ImportVirtualNetwork reads one subnet entry from its model. Each of them awaits one call on Proxies.VirtualizationServer and returns nothing, so an exception from the proxy leaves the action and ends that request.

That shape suits a click on one row, and the portal uses it that way: the networks grid passes one id to DeleteVirtualNetwork or DeallocateVirtualNetwork, and the import page sends one model. It suits work on many networks badly. A client has to issue one request per network, and it has to keep its own record of what succeeded, because no response ever covers more than one network.

Take the ids 4, 9 and 12, and suppose that the proxy throws for 9. Today this is three calls to DeleteVirtualNetwork. The first completes, the second fails, and network 12 is deleted only if the client's loop happens to survive the exception. With a batch action the client posts the array 4, 9, 12 once. Networks 4 and 12 are deleted, and the response holds one failure with Position 1 and the text of the exception raised for 9.

I add four actions beside the single ones: DeleteVirtualNetworks, DeallocateVirtualNetworks, ImportVirtualNetworks and AllocateVirtualNetworks. I do not widen the existing actions to accept arrays, because the client pages already call them with one id or one model, and a changed signature would break those calls. Overloads with the same names are no option either: routes here are probably derived from the action name, so two POST actions with one name would become ambiguous. The plural names avoid both problems.

All four need the same loop, so it goes into one private helper, RunBatchAsync, which takes the entries and the operation to run on each. Four copies of a try and catch inside a loop would soon drift apart, for instance in how they count positions. The helper is generic because the entries are ints in three cases and VirtualNetworkImportModel objects in the fourth.

The helper awaits each entry before it starts the next. Starting them all and awaiting Task.WhenAll would be quicker, but these operations change shared network state on the virtualization server, and I have no ground to assume that it tolerates a burst of parallel changes. Order matters for allocation too: if the server enforces a quota, which it probably does, sequential processing means that the earlier entries in the array get the remaining room, which is a result the caller can predict.

The response lists failures only. An empty array means that every entry ran without an exception, which is the common case and the easiest one for a client to test. Each failure carries a zero-based Position and an Error. I prefer the position to a network id because an import entry brings a whole model and not a network id, and because a position stays unambiguous when the same id is sent twice.

Repeated ids are run as they are sent. If a caller posts 7 twice to DeleteVirtualNetworks, the second attempt reaches the proxy as well, and if the proxy throws for it, the response reports Position 1. Dropping duplicates silently would make positions harder to relate to the request, and the report already tells the caller what happened.

Import needs one rule of its own. ImportVirtualNetwork finishes without a proxy call and without an error when Subnets is null, so its caller sees success. I leave that alone, since the single action must not change. In a batch, however, the same silence would make the report wrong, because an entry that did nothing would count as done. The batch version therefore checks for a missing subnet first and raises an InvalidOperationException, which the helper turns into a failure. For two models of which the second has no Subnets, two single calls both complete today, while the batch imports the first and reports Position 1 with "No subnet is selected for this entry."

For valid entries, delete, deallocate and import go through the existing single actions, so there is one place that knows how each proxy call is made. Allocation is the exception. Its single action wants a VirtualNetworkAllocationModel of which it reads only NetworkId, so building a model per id would be ceremony. The batch calls AllocateVirtualNetworkAsync directly, with the network id and the packageId in the same order as the single action does.

The catch in the helper is deliberately broad. Any exception from one entry has to leave the others running, and I do not know which exception types the proxy raises. The price is that a batch with failures still completes as a normal response, so a client must read the array and not rely on the status alone; the summary of the failure record says so. Reporting the exception's message gives the caller the reason directly, without a repeat of the single action just to learn it. It still has to be checked that these messages are fit to show to portal users.

Because the entries run one after another in a single request, an unbounded array could hold that request open for a very long time. MaxBatchSize caps it at 100 through a MaxLength attribute on each array parameter, so 100 entries pass and 101 fail model validation. An API controller with automatic validation answers that with a 400 before any network is touched. It has to be confirmed that this controller has that behaviour, since the cap depends on it. FromBody is stated explicitly so that the array is read from the body, while packageId stays a simple parameter as it is in the single actions.

Two using directives are needed, one for List and one for MaxLength. The comment at the top of the file gains a short description of the batch actions, since they return something that the single ones do not. The portal's own pages will need matching members on the controller interface before they can call the new actions through it; until then the actions are there for direct HTTP callers, and nothing in the pages has to change.

Tests should use a proxy that throws for one chosen id and pin three things for each id-based action: every entry is attempted, the attempts follow the order of the array, and the response names only the failing position. An array without failures and an empty array should both give an empty response. For import, a model without Subnets must be reported in the batch and must still complete quietly through the single action. A request with 101 ids should be refused with no proxy call at all, which also settles the question about automatic validation.

@@ -5,9 +5,13 @@
  * VirtualizationServer proxy and map the results into UI DTOs with WebMapper. Paging differs
  * between lists: the extended network list fetches everything and pages in memory, while private
  * IP addresses are paged by the server. The quota check reads a package context through the
- * injected PackageContextService instead of the proxy.
+ * injected PackageContextService instead of the proxy. Delete, deallocate, allocate and import
+ * also exist as batch actions, which take several entries in one request, run them in order and
+ * return the entries that failed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +43,47 @@
         }
 
         /// <summary>
+        /// The largest number of entries one batch action accepts. The entries run one after
+        /// another inside a single request, so this bounds how long that request stays open.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
+        /// Describes one batch entry that failed. A batch action returns only these, so an empty
+        /// array means that every entry ran without an error. A batch with failures still
+        /// completes normally, and callers have to read the array to notice them.
+        /// </summary>
+        /// <param name="Position">Zero-based index of the entry in the submitted array.</param>
+        /// <param name="Error">Message of the exception that the entry raised.</param>
+        public sealed record VirtualNetworkBatchFailure(int Position, string Error);
+
+        /// <summary>
+        /// Runs the operation on each entry in the submitted order and collects the failures.
+        /// Repeated entries are run as often as they were sent.
+        /// </summary>
+        private static async Task<VirtualNetworkBatchFailure[]> RunBatchAsync<T>(T[] entries, Func<T, Task> operation)
+        {
+            var failures = new List<VirtualNetworkBatchFailure>();
+
+            // The entries are awaited one at a time, so the server never sees parallel changes
+            // from the same batch.
+            for (var position = 0; position < entries.Length; position++)
+            {
+                try
+                {
+                    await operation(entries[position]);
+                }
+                catch (Exception ex)
+                {
+                    // One failing entry must not keep the remaining ones from being processed.
+                    failures.Add(new VirtualNetworkBatchFailure(position, ex.Message));
+                }
+            }
+
+            return failures.ToArray();
+        }
+
+        /// <summary>
         /// With a start row of 20 and a PageSize of 10, the response holds items 20 to 29 of the
         /// full list. A start row past the end yields empty Data while Total stays the full count.
         /// </summary>
@@ -69,12 +114,33 @@
             await Proxies.VirtualizationServer.DeleteVirtualNetworkAsync(id);
         }
 
+        /// <summary>
+        /// Deletes several networks in one request and returns the entries that failed.
+        /// </summary>
+        [HttpPost]
+        public async Task<VirtualNetworkBatchFailure[]> DeleteVirtualNetworks(
+            [FromBody, MaxLength(MaxBatchSize)] int[] ids)
+        {
+            return await RunBatchAsync(ids, async id => await DeleteVirtualNetwork(id));
+        }
+
         [HttpPost]
         public async Task DeallocateVirtualNetwork(int id, int packageId)
         {
             // Deallocation names the package the network is released from, while deletion takes
             // only the network id.
             await Proxies.VirtualizationServer.DeallocateVirtualNetworkAsync(id, packageId);
+        }
+
+        /// <summary>
+        /// Releases several networks from the same package and returns the entries that failed.
+        /// </summary>
+        [HttpPost]
+        public async Task<VirtualNetworkBatchFailure[]> DeallocateVirtualNetworks(
+            [FromBody, MaxLength(MaxBatchSize)] int[] ids,
+            int packageId)
+        {
+            return await RunBatchAsync(ids, async id => await DeallocateVirtualNetwork(id, packageId));
         }
 
         [HttpPost]
@@ -142,6 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// Imports several networks in one request and returns the entries that failed. Each
+        /// entry names its own subnet, user and package.
+        /// </summary>
+        [HttpPost]
+        public async Task<VirtualNetworkBatchFailure[]> ImportVirtualNetworks(
+            [FromBody, MaxLength(MaxBatchSize)] VirtualNetworkImportModel[] models)
+        {
+            return await RunBatchAsync(models, async model =>
+            {
+                // The single import skips such an entry silently. Here it has to be reported,
+                // or the response would count it as imported.
+                if (model?.Subnets is null)
+                {
+                    throw new InvalidOperationException("No subnet is selected for this entry.");
+                }
+
+                await ImportVirtualNetwork(model);
+            });
+        }
+
         [HttpPost]
         public async Task<VirtualNetworkUi[]> GetVirtualNetworks(int packageId)
         {
@@ -159,6 +246,19 @@
             ArgumentNullException.ThrowIfNull(model);
 
             await Proxies.VirtualizationServer.AllocateVirtualNetworkAsync(model.NetworkId, packageId);
+        }
+
+        /// <summary>
+        /// Allocates several networks to the same package and returns the entries that failed.
+        /// </summary>
+        [HttpPost]
+        public async Task<VirtualNetworkBatchFailure[]> AllocateVirtualNetworks(
+            int packageId,
+            [FromBody, MaxLength(MaxBatchSize)] int[] networkIds)
+        {
+            return await RunBatchAsync(
+                networkIds,
+                async networkId => await Proxies.VirtualizationServer.AllocateVirtualNetworkAsync(networkId, packageId));
         }
 
         [HttpPost]
